When bytes 1 and 2 of the basic display parameters are both zero, the EDID data is saying that neither a screen size nor an aspect ratio is given, as for a projector. The class does not recognise this case. Both aspect ratio tests report true, and the aspect ratio strings come out as bogus numbers ("0.9900" and "1.0101"). There is also no direct way to put a display into this state, and passing empty text to the aspect ratio setters throws. I want the undefined size to be detectable and settable. The aspect ratio text should be empty in that state and should round-trip the way gamma already does for 0xFF.

Bytes 1 and 2 serve two purposes. If both hold values, they are a screen size, and GetHorizontalScreenSize and GetVerticalScreenSize print them as plain decimals. If byte 2 is zero, byte 1 encodes a landscape aspect ratio. If byte 1 is zero, byte 2 encodes a portrait ratio. The predicates follow this: IsAspectRatioLandscape checks data[2]==0 and IsAspectRatioPortrait checks data[1] == 0. The fourth valid state is both bytes zero, meaning "undefined", and nothing here handles it. In that state both predicates return true at the same moment, so a caller that branches on them cannot tell which ratio to show.

The getters make it worse. With both bytes zero, GetAspectRatioLandscape computes (0 + 99) / 100 and returns "0.9900". GetAspectRatioPortrait computes 100 / 99 and returns "1.0101". Neither value means anything; they are artefacts of the offset-by-99 encoding. An editor started from the default constructor leaves every byte zero, so this is probably what a new blank EDID shows today.

The class already has a pattern for a byte value meaning "not given". GetGamma returns empty text for 0xFF, and SetGamma stores 0xFF when given empty text, so the value round-trips through a text field. I want the undefined size to work the same way. That keeps the display code uniform and means a cleared text box naturally stands for "undefined". Another option is a separate sentinel string or an exception. Either would invent a second convention next to the one gamma uses, so I prefer empty text.

First, a predicate, IsScreenSizeUndefined, that is true exactly when data[1] == 0 && data[2] == 0. Second, SetScreenSizeUndefined, which zeroes both bytes. It is needed because no setter currently writes both bytes at once: clearing one through SetHorizontalScreenSize("0") and the other through SetVerticalScreenSize("0") works, but it says nothing about intent. I am leaving the two existing predicates as they are, still true in the both-zero case. Changing them would alter what current callers get. Instead I am extending their summary so readers know to check IsScreenSizeUndefined first.

Both aspect ratio getters will return "" when IsScreenSizeUndefined is true, before doing any arithmetic. In GetAspectRatioPortrait the check goes after the local declaration and before the division. For all-zero bytes, the landscape getter moves from "0.9900" to "" and the portrait getter from "1.0101" to "". Any case with a nonzero byte is untouched: data[1] = 79 with data[2] = 0 still gives "1.7800", and data[2] = 79 with data[1] = 0 still gives "0.5618".

On the setter side, SetAspectRatioLandscape and SetAspectRatioPortrait currently call float.Parse directly, so empty text throws a FormatException. With this change, empty text calls SetScreenSizeUndefined and returns. Non-empty input follows exactly the same path as before. This also means whatever the getters return can be fed straight back to the matching setter. I am deliberately leaving the screen size getters and setters alone. They print raw bytes, and "0" is already an honest rendering of a zero byte.

One edge case: SetAspectRatioLandscape("0.99") still stores 0 in byte 1 as before. If byte 2 is also zero, the result is the undefined state. That matches what the bytes would mean anyway, so I am not guarding against it. The numeric setters still write only their own byte, and the other byte is left alone, as today. The file header comment describes the bytes and getters, so it gets a sentence about the undefined state and the empty-text convention. The doc comments on the two getters get a matching clause.

A test should cover these points. A default-constructed instance reports IsScreenSizeUndefined true and returns "" from both aspect ratio getters. SetAspectRatioLandscape("") after loading 79 into byte 1 leaves both bytes zero. Loading 79 into byte 1 with byte 2 zero still yields "1.7800" and IsScreenSizeUndefined false. The test should also confirm that SetBasicDisplayParams writes zeros at offsets 1 and 2 after SetScreenSizeUndefined.

@@ -5,7 +5,9 @@
  * them back out at an offset, so edits in between only touch this private copy. Getters decode bit
  * fields or turn bytes into display strings. The flag setters for bytes 0 and 4 OR bits in, except
  * SetIsAnalog and SetStandByMode, which overwrite the whole byte and so must run before the other
- * setters of that byte.
+ * setters of that byte. Bytes 1 and 2 both zero mark the screen size and aspect ratio as undefined;
+ * the aspect ratio getters then return empty text, as GetGamma does for 0xFF, and the aspect ratio
+ * setters take empty text to store that state.
  */
 using System;
 
@@ -132,7 +134,8 @@
             }
             /// <summary>
             /// True only when byte 2 is zero, the case where GetAspectRatioLandscape decodes byte
-            /// 1; IsAspectRatioPortrait is the mirror test on byte 1.
+            /// 1; IsAspectRatioPortrait is the mirror test on byte 1. Both are true when both bytes
+            /// are zero, so check IsScreenSizeUndefined first.
             /// </summary>
             public bool IsAspectRatioLandscape()
             {
@@ -143,6 +146,22 @@
                 return (data[1] == 0);
             }
             /// <summary>
+            /// True when bytes 1 and 2 are both zero, meaning neither a screen size nor an aspect
+            /// ratio is given.
+            /// </summary>
+            public bool IsScreenSizeUndefined()
+            {
+                return (data[1] == 0 && data[2] == 0);
+            }
+            /// <summary>
+            /// Clears bytes 1 and 2 so the screen size and aspect ratio read as undefined.
+            /// </summary>
+            public void SetScreenSizeUndefined()
+            {
+                data[1] = 0;
+                data[2] = 0;
+            }
+            /// <summary>
             /// Plain decimal text of the raw byte, 0 to 255.
             /// </summary>
             public string GetHorizontalScreenSize()
@@ -154,19 +173,27 @@
                 return (data[2].ToString("D"));
             }
             /// <summary>
-            /// Stored value plus 99, over 100: byte 79 gives 1.78, shown as "1.7800".
+            /// Stored value plus 99, over 100: byte 79 gives 1.78, shown as "1.7800". Empty text
+            /// when the screen size is undefined.
             /// </summary>
             public string GetAspectRatioLandscape()
             {
+                if (IsScreenSizeUndefined())
+                    return "";
+
                 return (((data[1] + 99) / 100f).ToString("F4"));
             }
             /// <summary>
             /// Reciprocal form of the landscape formula: byte 79 gives 100 / 178, shown as
-            /// "0.5618".
+            /// "0.5618". Empty text when the screen size is undefined.
             /// </summary>
             public string GetAspectRatioPortrait()
             {
                 float fasp;
+
+                if (IsScreenSizeUndefined())
+                    return "";
+
                 fasp = 100f / (data[2] + 99);
 
                 return string.Format("{0:F4}", fasp);
@@ -279,15 +306,26 @@
             }
             public void SetAspectRatioLandscape(string size)
             {
-                // Inverse of GetAspectRatioLandscape, rounded to the nearest byte.
+                // Inverse of GetAspectRatioLandscape, rounded to the nearest byte; empty text,
+                // shown for an undefined size, clears bytes 1 and 2.
+                if (size.Length == 0)
+                {
+                    SetScreenSizeUndefined();
+                    return;
+                }
                 data[1] = (byte)Math.Round(float.Parse(size) * 100 - 99);
             }
             /// <summary>
             /// Inverse of GetAspectRatioPortrait: "0.5618" gives 100 / 0.5618 - 99, about 79.0,
-            /// which rounds to 79.
+            /// which rounds to 79. Empty text clears bytes 1 and 2, marking the size undefined.
             /// </summary>
             public void SetAspectRatioPortrait(string size)
             {
+                if (size.Length == 0)
+                {
+                    SetScreenSizeUndefined();
+                    return;
+                }
                 data[2] = (byte)Math.Round(100 / float.Parse(size) - 99);
             }
         }
